The screen shown once today's free dramas are used never says when more become available, so a viewer can't tell whether to wait an hour or most of a day. Let the caller supply the remaining wait and have the note mention it, leaving the text as it is when no wait is given.

FreeDramasUsed takes only the daily limit. Its title says that today's allowance is gone, and its note says that dramas already started stay free. Nothing tells the viewer when the allowance comes back, although the word "Today's" invites that question. The view has no way to answer it, because the remaining time is never passed in.

I add an optional untilReset parameter, a nullable TimeSpan defaulting to null, instead of computing the time here. This code does not know when the day rolls over, and reading the clock would tie plain screen copy to a guess about time zones. The window code that picks the view passes only the plan's limit, so that call still compiles and gets the same note. The viewer sees the wait only once a caller supplies it, and where that value comes from still has to be settled. I put the text in the note and not in the empty GoNote, since that one probably belongs to the primary button, which is null in this view.

The wait is rounded up to whole hours and worded as "within", so the screen never promises an earlier time than the value it was given. Anything up to and including one hour reads "within the hour", which also avoids a "1 hours" case. Zero or a negative wait adds nothing, because a reset that is already due gives no useful figure. The number goes through Count, so its digits stay culture-invariant like those of the limit. TimeSpan and Math need the System namespace, so I import it explicitly.

With a limit of 5 and a wait of 4 hours 20 minutes, the present note can only be "Dramas you already started stay free"; the new one is "Dramas you already started stay free; more free dramas within 5 hours". With 40 minutes it ends "; more free dramas within the hour". A test should pin both of these, the exact one-hour boundary, a wait just over an hour giving 2 hours, and the unchanged note for an omitted, zero or negative wait.

@@ -3,6 +3,7 @@
  * text are created once and exposed as static properties. Views that mention the daily free-drama
  * limit are built on each call, formatting the limit through Count.
  */
+using System;
 using System.Globalization;
 
 namespace DaltaNex.Presentation.Player;
@@ -65,11 +66,12 @@
         EnterKeyButton);
 
     /// <summary>
-    /// With freeLimit 5, the title reads "Today's 5 free dramas are used".
+    /// With freeLimit 5, the title reads "Today's 5 free dramas are used". An untilReset of 4 h 20 min
+    /// ends the note with "; more free dramas within 5 hours"; without one the note leaves the wait out.
     /// </summary>
-    public static LockView FreeDramasUsed(int freeLimit) => new(
+    public static LockView FreeDramasUsed(int freeLimit, TimeSpan? untilReset = null) => new(
         "Today's " + Count(freeLimit) + " free dramas are used",
-        "Dramas you already started stay free",
+        "Dramas you already started stay free" + ResetNote(untilReset),
         null,
         "",
         SeePlansButton,
@@ -79,4 +81,16 @@
     /// Invariant culture keeps the digits the same whatever the user's locale.
     /// </summary>
     private static string Count(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rounds up to whole hours, so the note never promises a reset earlier than the given wait.
+    /// </summary>
+    private static string ResetNote(TimeSpan? untilReset)
+    {
+        if (untilReset is not { } wait || wait <= TimeSpan.Zero)
+            return "";
+        if (wait <= TimeSpan.FromHours(1))
+            return "; more free dramas within the hour";
+        return "; more free dramas within " + Count((int)Math.Ceiling(wait.TotalHours)) + " hours";
+    }
 }
